The count of an action's equipment by type can look at child types, but it stops one level down. If a type's children have children of their own, equipment of those deeper types is silently left out, so the count comes out low for any type tree with more than two levels. Callers should be able to ask for the equipment of every type below the given one, at any depth. This must be opt-in: calls written as they are today keep returning the same counts. Type data that loops back on itself must not hang the count.

GetCantEquipamientosTipoEquipamiento has two modes today. With pHeredable false it wants equipment of exactly the type passed in. With pHeredable true it builds arrayTiposEquiposHijos from the type table and counts the equipment in the zone whose IdObjTipoEquipamiento is in that array. The array holds only rows whose IdObjTipoEquipamiento_Padre equals pIdTipoEquipamiento, so it reaches a single level, and the comment above it says plainly that children of children are not matched.

That is a real gap for a column that describes a tree. Nothing in the query limits the tree to two levels, since a type with a parent can itself be the parent of another. A caller who wants the whole branch would have to know the intermediate types and call once per type that has children, adding the results. That pushes knowledge of the type table out to code that only wants a number.

Take types 7 and 9 with parent 3, and type 12 with parent 7. The action has one item of type 7 and one of type 12, both in zone 5. Asking for type 3 with pHeredable true gives the array 7 and 9 under the present lines, so the item of type 12 fails the Contains test and the count is 1. With every level requested, the set becomes 7, 9 and 12, both items pass, and the count is 2. The same call without the new request still gives 1.

I don't want to change what pHeredable true means. The current comment documents the one-level rule with an example, so someone may depend on it, and a silent jump in counts would be hard to trace. An extra optional parameter at the end, pTodosLosNiveles with a default of false, keeps existing source calls compiling and keeps their results. AccionCorrectivaNE is created in several business classes and screens, StockMovilNE and ListadoCorrectivos among them; which of them use this count still has to be checked, but none needs to be touched for this.

The new parameter only has meaning together with pHeredable. With pHeredable false the caller has asked for an exact type, and I leave that branch alone rather than letting the second flag override the first. Throwing for the combination would also be possible, but it seems heavy for a flag that simply has nothing to widen. I state this in the summary and in the comment of the exact branch, so nobody has to work it out from the code.

For the walk itself I prefer a private helper over more LINQ inside the method. It groups the rows that have a parent with ToLookup on IdObjTipoEquipamiento_Padre, then takes ids from a queue and looks up their children. One pass over the table builds the lookup, and each type taken from the queue after that is a key access. Repeating the present query for each type found would also work, but it would scan the whole table once per type.

One loop can serve both modes. The queue starts with pIdTipoEquipamiento, and each child found goes into the result set. It is put on the queue only when pTodosLosNiveles is true, so in the one-level mode the loop runs once and stops with exactly the direct children. That way the two modes cannot drift apart in how they read the parent column, and the DBNull check that protects Field<int> on rows with no parent stays in a single place.

Loops in the data deserve care, because a parent column by itself does not rule them out. If type 3 had type 12 as its parent in the example above, a naive recursion would never end. Here a child is queued only if HashSet.Add returns true, which happens once per id, so the walk is bounded by the number of distinct types. In that looped case type 3 ends up in its own set, since it really is below itself in the data. I accept that and say so in the helper's comment. It also agrees with the one-level mode, where a type recorded as its own parent already matches itself.

Outside such loops the starting type is not part of the result, just as it is not today. I considered including it when all levels are requested, since a caller might want the whole family. But then the new flag would change two things at once, depth and inclusion of the root. A caller who needs both can add the exact count for the same type, and without loops the two sets of equipment do not overlap.

Moving from an array to a HashSet<int> does not alter the one-level result. The collection is used only for Contains, so order and repeated ids play no role. The id is still read from Idobjeto only on rows that are reached as children, so rows elsewhere in the table are not subjected to a new read. The zone condition and the Distinct before Count stay as they are, and an item linked twice is still counted once when it is of a deeper type.

The helper receives the table as a parameter instead of fetching it. The method already gets dtTipoEquipamiento from oTipoEquipamientoNE just before the branch, so a second fetch would buy nothing. Both HashSet and Queue come from System.Collections.Generic, which is probably imported already given how the class uses lists. The helper catches and rethrows the way the surrounding methods do, to keep the same error path.

Tests should pin the three-level example: 1 with pHeredable alone, 2 with both flags, and the exact-type count unchanged when only the new flag is set. A fourth case should give type 3 the parent 12 and check that the call returns, with an item of type 3 now counted. A type with no children should give 0 in both inherited modes, and an item of type 12 in another zone should stay out of the count.

@@ -5,7 +5,8 @@
  * IdObjAccionCorrectiva. Rows in state Deleted are dropped on both sides, so pending deletions are
  * left out while added and modified rows still take part. The tables are fields shared across the
  * partial class and must be filled before any of these methods is called. Errors are caught and
- * rethrown to the caller.
+ * rethrown to the caller. Equipment can be counted for one exact type, for its direct child types
+ * or for every type below it; the last two follow the parent column of the equipment type table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         /// Counts the distinct equipment rows that lie in zone pIdZona (column IdObjZona_Centro)
         /// and are linked to the action through dtAccionCorrectivaEquipamientos. With pHeredable
         /// false the equipment must have exactly type pIdTipoEquipamiento; with pHeredable true it
-        /// must have one of that type's direct child types instead.
-        /// </summary>
-        public int GetCantEquipamientosTipoEquipamiento(int pIdAccionCorrectiva, int pIdTipoEquipamiento, int pIdZona, bool pHeredable = false)
+        /// must have one of that type's direct child types instead. With pTodosLosNiveles also true
+        /// the child types of those children count too, and so on down to the last level.
+        /// pTodosLosNiveles has no effect while pHeredable is false.
+        /// </summary>
+        public int GetCantEquipamientosTipoEquipamiento(int pIdAccionCorrectiva, int pIdTipoEquipamiento, int pIdZona, bool pHeredable = false, bool pTodosLosNiveles = false)
         {
             IEnumerable<DataRow> oIE;
             DataTable dtTipoEquipamiento;
@@ -45,15 +48,10 @@
                 dtTipoEquipamiento = oTipoEquipamientoNE.GetDataTable();
                 if (pHeredable)
                 {
-                    // Takes only the direct children, the rows whose parent column equals
-                    // pIdTipoEquipamiento; the DBNull check keeps Field<int> from being read on
-                    // rows with no parent. Example: if types 7 and 9 have parent 3, passing 3
-                    // matches equipment of type 7 or 9, but not of type 3 itself and not of any
-                    // child of 7 or 9.
-                    var arrayTiposEquiposHijos = (from x in dtTipoEquipamiento.AsEnumerable()
-                                                  where x["IdObjTipoEquipamiento_Padre"] != DBNull.Value && x.Field<int>("IdObjTipoEquipamiento_Padre").Equals(pIdTipoEquipamiento)
-                                                  select x.Field<int>("Idobjeto")
-                                  ).ToArray();
+                    // Example: if types 7 and 9 have parent 3 and type 12 has parent 7, passing 3
+                    // matches equipment of type 7 or 9, and of type 12 only when pTodosLosNiveles
+                    // is true. Equipment of type 3 itself is not matched in either case.
+                    HashSet<int> oIdsTiposHijos = GetIdsTiposHijos(dtTipoEquipamiento, pIdTipoEquipamiento, pTodosLosNiveles);
 
                     // Distinct makes equipment linked to the action by more than one link row
                     // count once. This branch returns here, so only the other branch logs the
@@ -62,14 +60,15 @@
                             join ae in oIE
                             on
                             e.Field<int>("IdObjeto") equals ae.Field<int>("IdObjEquipamiento")
-                            where arrayTiposEquiposHijos.Contains(e.Field<int>("IdObjTipoEquipamiento"))
+                            where oIdsTiposHijos.Contains(e.Field<int>("IdObjTipoEquipamiento"))
                             && e.Field<int>("IdObjZona_Centro").Equals(pIdZona)
                             select e).Distinct().Count();
                 }
                 else
                 {
                     // Exact type match: equipment whose own IdObjTipoEquipamiento equals
-                    // pIdTipoEquipamiento, in the same zone, again deduplicated.
+                    // pIdTipoEquipamiento, in the same zone, again deduplicated. No child type is
+                    // looked at here, so pTodosLosNiveles is ignored.
                     var resEquipamientos = (from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted)
                                             join ae in oIE
                                             on
@@ -87,6 +86,44 @@
             }
 
         }
+        /// <summary>
+        /// Returns the ids of the types below pIdTipoEquipamiento in pDtTipoEquipamiento: only its
+        /// direct children, or the types of every level when pTodosLosNiveles is true. The starting
+        /// type is left out unless the parent column leads back to it.
+        /// </summary>
+        private HashSet<int> GetIdsTiposHijos(DataTable pDtTipoEquipamiento, int pIdTipoEquipamiento, bool pTodosLosNiveles)
+        {
+            try
+            {
+                // The DBNull check keeps Field<int> from being read on rows with no parent.
+                var oTiposPorPadre = (from x in pDtTipoEquipamiento.AsEnumerable()
+                                      where x["IdObjTipoEquipamiento_Padre"] != DBNull.Value
+                                      select x).ToLookup(x => x.Field<int>("IdObjTipoEquipamiento_Padre"));
+
+                HashSet<int> oIdsTipos = new HashSet<int>();
+                Queue<int> oPendientes = new Queue<int>();
+                oPendientes.Enqueue(pIdTipoEquipamiento);
+                while (oPendientes.Count > 0)
+                {
+                    foreach (DataRow oTipo in oTiposPorPadre[oPendientes.Dequeue()])
+                    {
+                        int idTipo = oTipo.Field<int>("Idobjeto");
+                        // Add gives false for a type already found, so each type is queued at most
+                        // once and a loop in the parent column cannot keep the walk going.
+                        if (oIdsTipos.Add(idTipo) && pTodosLosNiveles)
+                        {
+                            oPendientes.Enqueue(idTipo);
+                        }
+                    }
+                }
+                return oIdsTipos;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
         /// <summary>
         /// Returns the non-deleted rows of dtAccionCorrectivaImagen that belong to the action; an
         /// action with no images gives an empty list.
